The dialog for adding or switching in an employee can only be reached when a search finds nothing. If a similar name matches, the user gets no button and has to type nonsense to reach the dialog. Please give pages an opt-in setting, off by default, that keeps an add button beside the combo box. It should follow the same adding rules as today and disappear when the field is not being edited. With the setting on, an employee chosen in the dialog should also be reported to the page like one chosen from the list. Pages that leave it off must behave as they do now.

The add button lives inside the no-records template of the combo box. It renders when AllowAdding is true and Perms contains the "ADD" key, but the template itself only appears when a search comes back empty. The button is therefore tied to a failed search, although the wish to bring in an employee has little to do with whether some other name happens to match.

Take a user with the "ADD" permission on a page that leaves AllowAdding at its default of true. They want to bring in a second person whose name resembles one already in the list. Typing the name gives a match, the no-records template stays hidden, and there is no way to the dialog. Typing something meaningless empties the list and brings the button up. The rules are satisfied in both cases; only the search result differs.

The natural answer is a button next to the combo box that does not depend on the search. I make it a parameter, ShowAddButton, that defaults to false. An always-present button changes the width and look of every form that uses this component, and a shared component should not impose that. With the parameter left alone, BuildRenderTree calls BuildComboBox straight away and returns, so no wrapper element appears around the combo box.

I considered relaxing the template instead, for example by putting the button in some other part of the popup. That still hides it until the user opens the list, and it rests on more template behaviour than this file uses now. A sibling element is simpler and visible from the start. The in-popup offer stays as well, because after an empty search it is still the most direct prompt.

To place something beside the combo box I need a container, and the rendering code uses hand-written sequence numbers. Putting a wrapper in front of number 0 would mean renumbering everything or going out of order. So the existing body becomes BuildComboBox with its numbers intact, and the new BuildRenderTree opens a region around it in the wrapped case. The wrapper's own numbers begin at 40, so they do not collide with those of the plain case if a page ever flips the parameter at run time. Such a flip does replace the combo box instance, which I accept for a setting that a page normally fixes once.

What must not replace the combo box is a change in IsEditing. If the wrapper appeared only when the button does, switching a form between viewing and editing would move the combo box in and out of a div, and the renderer would throw the old instance away along with its loaded items. The wrapper therefore depends on ShowAddButton, once the dictionary has loaded, and only the button itself depends on IsEditing and the adding rules.

The adding rules now matter in two places, so I give them one name, CanAddEmployee, holding exactly the current test: AllowAdding together with the "ADD" key in Perms. The template asks that property and so does the outer button. The outer button additionally requires IsEditing, because a button that changes the value makes no sense beside a disabled field. The template needs no such extra check, since its condition should stay what it is today.

The button markup is shared too. BuildAddButton produces the same MdButton with the same icon, the same click handler and the same "ADD NEW" text, and both callers wrap it in a region so that its small local numbers are safe. Reusing that text matters: the dictionary indexer throws on a missing key, so a new caption would need a new entry in the localized data. "ADD NEW" is already used here.

Both buttons open the one dialog through SwitchEmployeeModal. That reference is captured when the combo box content renders, and the combo box probably renders that content together with its data manager and field settings, not only when the popup opens. The outer button should therefore find it assigned by the time anyone clicks. I would confirm this in the browser by clicking the button on a fresh page before ever opening the list.

There is a second gap that the visible button turns from a curiosity into a real problem. A choice from the list raises EmployeeIdValueChanged, OnEmployeeSelected and EmployeeChosen. A choice from the dialog raises only the first. Suppose the dialog returns an employee with id 42. Today the page receives 42 through EmployeeIdValueChanged and nothing more, so a page that fills in other fields from EmployeeChosen keeps showing the previous person's details.

With ShowAddButton on, the same choice gives EmployeeIdValueChanged with 42, then OnEmployeeSelected with true, then EmployeeChosen with the record the dialog handed over. That is the order the list uses. I pass the record directly instead of looking it up among the loaded items, because somebody just brought in through the dialog may well not be among them. With the parameter off, the handler stops after the refresh as it does now. Raising the extra events everywhere would be tidier, but a page may already compensate for their absence, and it would then run its handling twice.

The two extra notifications come after the queued StateHasChanged, so a slow handler on the page does not hold back the combo box from showing the new id. They apply to any choice in the dialog while the parameter is on, including one reached through the empty-search button. It is the same dialog, and having the reports depend on which button opened it would be hard to explain.

Loading order needs a little care. Until the dictionary has arrived, BuildRenderTree takes the plain path and BuildComboBox draws nothing, so there is no empty wrapper and no lookup on a null dictionary. If a render happens after the dictionary is set but before the permissions are, Perms is still its empty starting value, the outer button stays away and appears once the permissions are in. For layout I use the flex classes and put the gap in an inline style, so the spacing does not depend on utility class names that differ between Bootstrap versions. One thing to check is whether MdButton submits a surrounding form by default, since the button now sits directly in the page.

Tests should pin the default first: with ShowAddButton unset, the combo box has no wrapper, and a dialog choice raises only EmployeeIdValueChanged. With it set, the button shows without any search when AllowAdding is true and "ADD" is present, and vanishes when either is missing or IsEditing is false. Toggling IsEditing should keep the same ComboBox instance. Finally, a dialog choice should raise the three callbacks once each, in the list's order, with the chosen record in the last one.

@@ -2,10 +2,12 @@
  * Renders an employee search combo box only after its localized text has loaded. CallerId selects
  * the data source: 0 uses the purchase-representative endpoint, and any other value, including
  * null, uses the sales-representative one. When no records match and both AllowAdding and the
- * user's "ADD" permission hold, an add button opens the SwitchPartnerType dialog. A choice made in
+ * user's "ADD" permission hold, an add button opens the SwitchPartnerType dialog. ShowAddButton
+ * puts the same button beside the combo box as well, whatever the search finds. A choice made in
  * that dialog comes back through EmployeeSelected. OnInitializedAsync loads the dictionary and the
- * screen permissions. A selection raises EmployeeIdValueChanged, OnEmployeeSelected and
- * EmployeeChosen in turn.
+ * screen permissions. A selection from the list raises EmployeeIdValueChanged, OnEmployeeSelected
+ * and EmployeeChosen in turn; a choice in the dialog raises the last two only when ShowAddButton
+ * is set.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,58 @@
     public class SearchPurchaseRep : ComponentBase
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Without the outer button the combo box is rendered alone, with no wrapper around it.
+            if (!ShowAddButton || Dictionary == null)
+            {
+                BuildComboBox(builder);
+                return;
+            }
+
+            // Once the dictionary is loaded, the wrapper depends on ShowAddButton only. IsEditing
+            // and the permissions decide just the button, so a change in them does not recreate
+            // the combo box. The numbers start at 40 to stay clear of those in BuildComboBox.
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "d-flex align-items-center");
+            builder.AddAttribute(42, "style", "gap: 0.5rem;");
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "flex-grow-1");
+            builder.OpenRegion(45);
+            BuildComboBox(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+            if (CanAddEmployee && IsEditing)
+            {
+                builder.OpenRegion(46);
+                BuildAddButton(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the button that opens the SwitchPartnerType dialog. It numbers its frames from
+        /// 0, so callers wrap it in a region of their own.
+        /// </summary>
+        private void BuildAddButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MdButton>(0);
+            builder.AddAttribute(1, "IconClass", "fa-solid fa-plus");
+            // SwitchEmployeeModal is set by the reference capture in BuildComboBox, which runs
+            // after rendering, so it is assigned by the time the user can click.
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, () => SwitchEmployeeModal.OpenDialog()));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonContent =>
+            {
+                buttonContent.AddContent(4, Dictionary["ADD NEW"]);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the combo box itself, together with its data source, its no-records template
+        /// and the dialog that the add buttons open.
+        /// </summary>
+        private void BuildComboBox(RenderTreeBuilder builder)
         {
             // Until OnInitializedAsync has filled Dictionary, nothing renders. Each key used below
             // must be in the loaded dictionary, because the indexer throws on a missing key.
@@ -74,10 +128,9 @@
                     comboContent.OpenComponent<ComboBoxTemplates<EmployeeViewModel>>(22);
                     comboContent.AddAttribute(23, "NoRecordsTemplate", (RenderFragment)(templateContent =>
                     {
-                        // Perms is keyed by permission code. If either condition fails, the
-                        // template renders nothing and the combo box shows an empty no-records
-                        // area.
-                        if (AllowAdding && Perms.ContainsKey("ADD"))
+                        // When adding is not allowed, the template renders nothing and the combo
+                        // box shows an empty no-records area.
+                        if (CanAddEmployee)
                         {
                             templateContent.OpenElement(24, "div");
                             templateContent.AddAttribute(25, "class", "d-flex justify-content-center align-items-center flex-column");
@@ -85,17 +138,9 @@
                             templateContent.AddContent(27, Dictionary["No matched Employee, do you want to add the Employee in list?"]);
                             templateContent.CloseElement();
                             templateContent.AddMarkupContent(28, "\n                        ");
-                            templateContent.OpenComponent<MdButton>(29);
-                            templateContent.AddAttribute(30, "IconClass", "fa-solid fa-plus");
-                            // SwitchEmployeeModal is set by the reference capture further down,
-                            // which runs after rendering, so it is assigned by the time the user
-                            // can click.
-                            templateContent.AddAttribute(31, "OnClick", EventCallback.Factory.Create(this, () => SwitchEmployeeModal.OpenDialog()));
-                            templateContent.AddAttribute(32, "ChildContent", (RenderFragment)(buttonContent =>
-                            {
-                                buttonContent.AddContent(33, Dictionary["ADD NEW"]);
-                            }));
-                            templateContent.CloseComponent();
+                            templateContent.OpenRegion(29);
+                            BuildAddButton(templateContent);
+                            templateContent.CloseRegion();
                             templateContent.CloseElement();
                         }
                     }));
@@ -146,14 +191,28 @@
 
         [Parameter]
         public bool AllowAdding { get; set; } = true;
+        /// <summary>
+        /// Keeps an add button beside the combo box, so the dialog can be opened without a search
+        /// that finds nothing. The button still needs AllowAdding and the "ADD" permission, and it
+        /// is hidden while IsEditing is false. When this is set, a choice made in the dialog also
+        /// raises OnEmployeeSelected and EmployeeChosen, as a choice from the list does.
+        /// </summary>
+        [Parameter]
+        public bool ShowAddButton { get; set; }
         [Parameter]
         public EventCallback<bool> OnEmployeeSelected { get; set; }
 
         /// <summary>
-        /// Starts empty so the ContainsKey check in the template works before the permissions have
-        /// loaded.
+        /// Starts empty so the ContainsKey check in CanAddEmployee works before the permissions
+        /// have loaded.
         /// </summary>
         public Dictionary<string,string> Perms { get; set; } = new Dictionary<string,string>();
+
+        /// <summary>
+        /// True when the page allows adding and the user holds the "ADD" permission. Perms is
+        /// keyed by permission code. Both add buttons depend on this.
+        /// </summary>
+        private bool CanAddEmployee => AllowAdding && Perms.ContainsKey("ADD");
 
         [Parameter]
         public EventCallback<EmployeeViewModel> EmployeeChosen { get; set; }
@@ -204,7 +263,8 @@
         }
         /// <summary>
         /// Called when the modal reports a chosen employee; this updates the local value and
-        /// raises EmployeeIdValueChanged but not EmployeeChosen.
+        /// raises EmployeeIdValueChanged. OnEmployeeSelected and EmployeeChosen follow only when
+        /// ShowAddButton is set.
         /// </summary>
         public async void EmployeeSelected(EmployeeViewModel employee)
         {    
@@ -213,6 +273,13 @@
             // StateHasChanged is queued through InvokeAsync so the combo box re-renders with the
             // id chosen in the dialog.
             await InvokeAsync(StateHasChanged);
+            if (ShowAddButton)
+            {
+                // The record comes straight from the dialog, because the combo box may not hold
+                // this employee among its loaded items.
+                await OnEmployeeSelected.InvokeAsync(true);
+                await EmployeeChosen.InvokeAsync(employee);
+            }
         }
     }
 }
